Clearing the module address, or giving text with no hex address in it, silently switches the communicator to module 1 while the box shows something else. Unreadable address text should leave the current address, shown selection and saved choice untouched, so users never talk to the wrong module.

ParseAddress returns null only when reading the digits after "0x" fails. For empty text, or text with no "0x", it returns 1, as if the user had chosen module 1. The SelectedAddress setter relies on null to mean that nothing usable came in, so its fallback to the previous address never applies to those inputs. The setter also stores the text before it looks at the parse result, so even when the fallback works, the selection shows text that does not match the address in use.

Suppose module 5 is selected as "5 (0x05)". Setting null or "17" today makes ModuleAddress 1 and leaves null or "17" as the selected text. Setting "5 (0x" keeps address 5, because the short tail throws and yields null, but the broken text replaces the good one. With the new behaviour all three leave ModuleAddress at 5 and the selection at "5 (0x05)", while "16 (0x10)" still selects 16.

Both halves are needed. If only ParseAddress returned null, the address would survive but the odd text would still be taken as the selection and saved. I considered reading "17" as a decimal address, but that would introduce a second input format, and the parser is documented for hex. On rejection the setter leaves early, before the settings are written, yet still raises the SelectedAddress notification so that a bound view can go back to the valid value.

The parser's comment and its returns description both promise 1 for empty text, so they have to change too. Startup code that restores the saved address probably uses a null result to pick its default; an empty saved value should then get that default instead of a blank selection, which is worth checking. Tests should pin null, empty text, "17" and "5 (0x" after a valid selection, checking address, text and saved value, plus a normal change to another module.

@@ -76,10 +76,18 @@
             get { return selectedAddress; }
             set
             {
+                // Text without a readable address is rejected as a whole, so the shown text and
+                // the module address do not diverge.
+                byte? address = ParseAddress(value);
+                if (address == null)
+                {
+                    // Lets the view return to the selection that is still in use.
+                    RaisePropertyChanged("SelectedAddress");
+                    return;
+                }
+
                 selectedAddress = value;
-                // If the string cannot be parsed, the previous module address is kept, while the
-                // text is still stored and saved.
-                communicator.ModuleAddress = ParseAddress(selectedAddress) ?? communicator.ModuleAddress;
+                communicator.ModuleAddress = address.Value;
                 RaisePropertyChanged("SelectedAddress");
 
                 // Every change is written to user settings at once, so the last choice survives a
@@ -136,14 +144,14 @@
         /// Извлекает из строки strAddress значение адреса устройства.
         /// </summary>
         /// <param name="strAddress">Строка, которая может содержать адрес устройства в 16-ричном формате.</param>
-        /// <returns>Адрес устройства; 1, если строка пуста или не содержит "0x"; null при ошибке разбора.</returns>
+        /// <returns>Адрес устройства; null, если строка пуста, не содержит "0x" или не может быть разобрана.</returns>
         private static byte? ParseAddress(string strAddress)
         {
             try
             {
-                // Empty text, or text without "0x", is treated as address 1, not as an error.
+                // Empty text, or text without "0x", holds no address; the caller decides what to use.
                 if (string.IsNullOrEmpty(strAddress) || !strAddress.Contains("0x"))
-                    return 1;
+                    return null;
                 int x = strAddress.IndexOf("0x", StringComparison.Ordinal);
                 // Exactly two hex digits after "0x" are read. "1 (0x01)" gives 1; a shorter tail
                 // throws and yields null.
